Viewer preferences can carry numeric print settings that make no sense, and validation says nothing. A print page range with an odd number of entries, a page below 1 or a last page before its first passes silently, as does a copy count below 1. Validation should report all of these.

Callers also get the range only as a flat list of numbers and must pair it themselves. They should be able to read and write it as first/last page pairs, with unusable pairs skipped on reading and refused on writing, and ask whether a given page is selected for printing. Existing members must keep working as they do.

PrintPageRange is a flat array of numbers in the dictionary, but its meaning is in pairs: each two numbers give the first and last page of a run to print, counted from 1 with both ends included. The present validation loop walks that array one element at a time, stores each number in a local and does nothing with it. Its own comment says as much: no range or ordering check is applied.

The copy count is in the same position. Validate names the key, reads EntryNumCopies into a local and moves straight on to Enforce. A count of 0 or -3 is therefore accepted without a word, although neither describes a print job anyone can run. The name-valued keys do have their values checked, and the header says so, which leaves the numeric print settings as the obvious gap.

There is a second half to this. EntryPrintPageRange hands out an IList of int, so any code that wants to know what will be printed has to know that the numbers come in pairs, decide what to do with a leftover one, and guard against reversed pairs. If validation learns that rule and callers still do not have it, the rule ends up living in several places and probably drifting. I want one definition of a usable pair that the validator, the reader and the writer all share.

So I introduce a small value type nested in the class, holding a first and a last page and able to say whether it is usable: first at least 1, last not less than first. Nesting it keeps a print-specific idea beside the element that owns it. A KeyValuePair of two ints would avoid a type, but Key and Value say nothing about pages, and the usability test would again sit somewhere else. One consequence is pleasant: the default value of the struct is 0 and 0, which fails the test, so an uninitialised pair can never pass as a real one.

Take the array 1 3 9 4. Under the present loop the four numbers are read and dropped, and nothing is reported. Under the new loop the first step builds the pair 1 to 3, which is fine, and the second builds 9 to 4, which fails because 4 is less than 9, so the value "9 4" is reported. A viewer given this array has no sensible reading of the second pair, and now the person validating the document learns which one is wrong.

Take 2 5 8 as the odd case. The loop advances by two, so the second step starts at the 8 and finds no partner. It must not index past the end there, so it checks for a partner first, reports "8" alone and stops. Reporting just the orphan is more useful than reporting the whole array, because the pair before it is perfectly good. A single-element array takes the same path on its first step, and an empty array never enters the loop and stays unreported, as now.

It matters that the loop still reads each element exactly once and in the same order. The validation context is attached to the array wrapper for the duration of those reads, so whatever the wrapper does while being validated is probably triggered by the indexer. Running a separate pass over the pairs afterwards would read everything twice and might duplicate that effect. Checking pairs while reading, inside the same try block, avoids the question and leaves the finally block's job unchanged.

For the copy count I report anything below 1 and leave a missing value alone. With NumCopies set to 0 the present line reads it and continues; the new one reports "0". I considered an upper bound as well, since viewers may well cap the number they honour, but a large count is still a meaningful request and flagging it would produce noise on documents that print properly. A count of 1 is redundant, not wrong, so it passes.

Both checks go through ReportIncorrectEntryValue, the same call the Enforce loop and the name keys use for a bad value. It is given strings there, so the numbers need turning into text. I format them with the invariant culture so that a negative number reads the same on every machine, which is the only reason for the System.Globalization import. The pair prints as two numbers separated by a space, the way they sit in a PDF array.

On the reading side, a method returns the usable pairs as a fresh list, or null when the key is absent. It skips reversed or out-of-range pairs and ignores a trailing orphan instead of throwing, because reading is what an application does with someone else's file, and validation is the place to complain. For 1 3 9 4 it returns the single pair 1 to 3. Since nothing is stored alongside the array wrapper, the list cannot go stale when someone changes the underlying numbers, and ClearCache has nothing extra to drop.

Writing is stricter. The caller is producing the value, so an unusable pair raises ArgumentException, and all pairs are checked before the property is assigned, so a failure leaves the existing entry as it was. The flattened list then goes through the existing EntryPrintPageRange setter, which keeps the wrapper handling in one place. Null and an empty sequence both assign null, because an empty array would be an odd way to say there is no restriction. I expect assigning null to remove the key, as is usual for these properties, but that has to be checked against the base helper.

The question of whether a page is selected follows from the reader. With 1 3 9 4, page 2 is selected and page 5 is not. If the key is absent, or contains no usable pair at all, every page from 1 up is selected, which matches the writer treating an empty sequence as no restriction. Page numbers below 1 are never selected. The method does not know the length of the document, so a page past the end may still come back as selected; its summary says that, and the caller is better placed to know the count.

Compatibility is mostly a matter of leaving things alone. EntryPrintPageRange and EntryNumCopies keep their types and accept whatever they accept today, including values validation will now flag. The visible difference is that CatalogElement validates its viewer preferences through this method, so validating a whole document can now surface reports it did not produce before. That is the aim, but it is worth knowing for anyone who compares validation output between versions.

Tests should pin the boundaries: 1 1 is accepted, 0 3 and 3 2 are each reported once, 2 5 8 reports only the 8, and copy counts of 0, 1 and absent give one report, none and none. For the pairs, a write followed by a read should return the same values, a reversed pair should throw and leave the previous range in place, and writing an empty sequence should leave the range absent. Page selection deserves cases at both ends of a pair and for a range made up entirely of unusable pairs.

@@ -4,11 +4,14 @@
  * Enforce, get wrapper objects that are built on first read, kept in fields, and dropped by
  * ClearCache so the next read rebuilds them from the dictionary. Validate visits the keys in a
  * fixed order, naming each one to the Validation object before reading it, and reports name values
- * outside the allowed set. GetEntryVersion asks the base class first and only falls back to this
- * class's key table when the base returns Unknown.
+ * outside the allowed set, page ranges that cannot be printed and copy counts below 1.
+ * PrintPageRange can also be read and written as first/last pairs of pages, and queried for a single
+ * page. GetEntryVersion asks the base class first and only falls back to this class's key table when
+ * the base returns Unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 using System.Diagnostics;
@@ -17,6 +20,40 @@
 {
     public class ViewerPreferencesElement : Element
     {
+        /// <summary>
+        /// One pair of numbers from PrintPageRange: the first and last page of a run of pages to
+        /// print. Pages are counted from 1 and both ends are included.
+        /// </summary>
+        public struct PrintPageSpan
+        {
+            private readonly int mFirst;
+            private readonly int mLast;
+
+            public PrintPageSpan(int first, int last)
+            {
+                mFirst = first;
+                mLast = last;
+            }
+
+            public int First { get { return mFirst; } }
+            public int Last { get { return mLast; } }
+
+            /// <summary>
+            /// True when the pair describes at least one page. The default value (0, 0) does not.
+            /// </summary>
+            public bool IsValid { get { return mFirst >= 1 && mLast >= mFirst; } }
+
+            public bool Contains(int page) { return IsValid && page >= mFirst && page <= mLast; }
+
+            /// <summary>
+            /// The two numbers as they appear in the PDF array, for example "1 3".
+            /// </summary>
+            public override string ToString()
+            {
+                return mFirst.ToString(CultureInfo.InvariantCulture) + " " + mLast.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Cached wrapper for the PrintPageRange array. Null means it has not been read yet or was
         /// cleared; the EntryPrintPageRange getter fills it and the setter replaces it.
@@ -97,6 +134,10 @@
             return pdfver;
         }
 
+        /// <summary>
+        /// Reads every key and reports names outside the allowed sets, PrintPageRange pairs that
+        /// are incomplete, reversed or start below page 1, and a NumCopies value below 1.
+        /// </summary>
         public override void Validate(Validation validation)
         {
             try
@@ -142,11 +183,19 @@
                             // The array wrapper gets the context only while its elements are read.
                             // The finally block detaches it even if an element read throws.
                             mEntryPrintPageRange.ValidationContext = ValidationContext;
-                            for (int i = 0; i < val_len; ++i)
+                            for (int i = 0; i < val_len; i += 2)
                             {
-                                // The element is read and discarded. No range or ordering check is
-                                // applied to the page numbers.
-                                int val_el = val[i];
+                                // The numbers are taken in first/last pairs, each element being
+                                // read once and in order.
+                                int first = val[i];
+                                if (i + 1 >= val_len)
+                                {
+                                    // An odd count leaves a first page with no last page.
+                                    validation.ReportIncorrectEntryValue(first.ToString(CultureInfo.InvariantCulture));
+                                    break;
+                                }
+                                PrintPageSpan span = new PrintPageSpan(first, val[i + 1]);
+                                if (!span.IsValid) validation.ReportIncorrectEntryValue(span.ToString());
                             }
                         }
                         finally
@@ -155,7 +204,8 @@
                         }
                     }
                 }
-                validation.Start("NumCopies"); { int? val = EntryNumCopies; }
+                // Null means the key is absent. No upper limit is applied to the number of copies.
+                validation.Start("NumCopies"); { int? val = EntryNumCopies; if (val != null && val.Value < 1) validation.ReportIncorrectEntryValue(val.Value.ToString(CultureInfo.InvariantCulture)); }
                 validation.Start("Enforce");
                 {
                     IList<string> val = EntryEnforce;
@@ -290,6 +340,63 @@
             set { SetBool("PickTrayByPDFSize", value); }
         }
 
+        /// <summary>
+        /// Returns the usable pairs of PrintPageRange in array order, or null when the key is
+        /// absent. Pairs that are not valid and a trailing unpaired number are skipped. The list is
+        /// a copy, so changing it does not change the dictionary.
+        /// </summary>
+        public IList<PrintPageSpan> GetPrintPageSpans()
+        {
+            IList<int> pages = EntryPrintPageRange;
+            if (pages == null) return null;
+            List<PrintPageSpan> spans = new List<PrintPageSpan>();
+            int count = pages.Count;
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                PrintPageSpan span = new PrintPageSpan(pages[i], pages[i + 1]);
+                if (span.IsValid) spans.Add(span);
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Replaces PrintPageRange with the given pairs. Null or an empty sequence means no
+        /// restriction and assigns null to the entry.
+        /// </summary>
+        public void SetPrintPageSpans(IEnumerable<PrintPageSpan> spans)
+        {
+            List<int> pages = new List<int>();
+            if (spans != null)
+            {
+                // Every pair is checked before the entry is assigned, so a bad one leaves the
+                // existing range as it was.
+                foreach (PrintPageSpan span in spans)
+                {
+                    if (!span.IsValid) throw new ArgumentException("Invalid print page range: " + span.ToString() + ".", "spans");
+                    pages.Add(span.First);
+                    pages.Add(span.Last);
+                }
+            }
+            EntryPrintPageRange = pages.Count > 0 ? pages : null;
+        }
+
+        /// <summary>
+        /// Returns whether PrintPageRange selects a page, counted from 1. Every page is selected
+        /// when the key is absent or holds no usable pair. The length of the document is not
+        /// considered.
+        /// </summary>
+        public bool IsPageInPrintRange(int page)
+        {
+            if (page < 1) return false;
+            IList<PrintPageSpan> spans = GetPrintPageSpans();
+            if (spans == null || spans.Count == 0) return true;
+            foreach (PrintPageSpan span in spans)
+            {
+                if (span.Contains(page)) return true;
+            }
+            return false;
+        }
+
         public IList<int> EntryPrintPageRange
         {
             get
